The wiring of the watchlist combo box rows is harder to read than it should be. Each view creator repeats four arguments only to forward them, and the button that removes a watchlist is called an edit button. Make both plain, with no change in behaviour.

The adapter setup passes three lambdas, and each takes inflaterHolder, dataContext, parent and templateId only to hand them, in the same order, to a CreateAndInitialize factory. The only information in each line is which view class serves which role, and the class name sits in the middle of a long line. In the dropdown row the local editButton is bound to RemoveWatchlistCommand, while the real edit action, EditWatchlistCommand, is the long click on Content. The name probably follows the layout id watchlistEditButton, and it invites someone to attach the wrong command.

I pass the factories themselves as method groups, since the lambdas add nothing to them. I could instead fold the three factories into one generic helper, but that would depend on constraints and accessibility in the base item view, which is a lot of risk for a readability gain. For the button I rename only the local to removeButton. The resource id belongs to the layout, so it stays, and a short comment explains the mismatch.

Results should be identical. If the adapter asks for a dropdown row with templateId 7, the lambda calls WatchlistSelectorDropDownItemView.CreateAndInitialize with its four arguments and 7 last; with the method group the delegate invokes that same factory with the same values. For a watchlist whose IsRemovable is false, the same button still takes its visibility from false, and its click and enabled state still come from RemoveWatchlistCommand.

The one thing to confirm is that the creator delegates' parameter types fit the factories directly. The lambdas already forward the values without casts, so they probably do, and a more derived return type is fine for a method group. Compiling settles that. A useful check on the screen is that the footer, dropdown rows and selected item each get their own view, that tapping the row's button removes, and that a long press edits.

@@ -40,10 +40,11 @@
             // class is typed for IWatchlistHeaderViewModel, which matches the vm => vm footer
             // argument above, while the dropdown and selected-item views are typed for
             // IWatchlistViewModel.
+            // Each factory takes the creator's arguments in the same order, so it is passed directly.
             spinner.Adapter
-                .SetFooterViewCreator((inflaterHolder, dataContext, parent, templateId) => WatchlistSelectorFooterView.CreateAndInitialize(inflaterHolder, dataContext, parent, templateId))
-                .SetDropdownItemViewCreator((inflaterHolder, dataContext, parent, templateId) => WatchlistSelectorDropDownItemView.CreateAndInitialize(inflaterHolder, dataContext, parent, templateId))
-            .SetSelectedItemViewCreator((inflaterHolder, dataContext, parent, templateId) => WatchlistSelectorSelectedItemView.CreateAndInitialize(inflaterHolder, dataContext, parent, templateId));
+                .SetFooterViewCreator(WatchlistSelectorFooterView.CreateAndInitialize)
+                .SetDropdownItemViewCreator(WatchlistSelectorDropDownItemView.CreateAndInitialize)
+                .SetSelectedItemViewCreator(WatchlistSelectorSelectedItemView.CreateAndInitialize);
         }
     }
 
@@ -71,13 +72,14 @@
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<WatchlistSelectorDropDownItemView, IWatchlistViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
-            // Kept in a local because two bindings use it: visibility follows IsRemovable, and
-            // click plus enabled state follow RemoveWatchlistCommand.
-            var editButton = Content.FindViewById(Resource.Id.watchlistEditButton);
+            // Despite its layout id this button removes the watchlist; editing is the long click on
+            // the row. Kept in a local because two bindings use it: visibility follows IsRemovable,
+            // and click plus enabled state follow RemoveWatchlistCommand.
+            var removeButton = Content.FindViewById(Resource.Id.watchlistEditButton);
             bindingSet
                 .BindText(Content.FindViewById<TextView>(Resource.Id.watchlistName), vm => vm.Name)
-                .BindVisibility(editButton, vm => vm.IsRemovable)
-                .BindClickAndEnability(editButton, vm => vm.RemoveWatchlistCommand)
+                .BindVisibility(removeButton, vm => vm.IsRemovable)
+                .BindClickAndEnability(removeButton, vm => vm.RemoveWatchlistCommand)
                 .BindLongClick(Content, vm => vm.EditWatchlistCommand);
         }
     }
